Saved map files can only go to one fixed place per platform. On iOS and Android that is persistentDataPath. Everywhere else it is a ServerMap folder under dataPath, which may not exist and may not be a good place to write. Nothing creates that folder, so a save into a missing folder throws instead of writing the file.

Callers should be able to choose the folder used for saving and for the fallback load. Leaving it unset must keep today's paths exactly. Saves should create the folder when it is missing, so the files that a later load expects actually get written.

Today every saved-file path is built by one of three private helpers: GetMapInfoPath, GetMapPath and GetMapPathId. Each repeats the same platform branch. On iOS the folder is Application.persistentDataPath, on Android it is Application.persistentDataPath again, and on anything else it is Application.dataPath plus "/ServerMap". The file name is then appended. Both the fallback loads and the saves go through these helpers, which is why a saved file is found later. That pairing matters, and any option I add has to keep it.

There are two weaknesses. First, the folder cannot be chosen, so on desktop or in the editor the files always land under dataPath/ServerMap. Second, neither SaveMapInfoData nor SaveMapData makes sure the folder exists. They delete any old file and then open a StreamWriter or a FileStream with FileMode.Create on the full path. When the parent directory is missing, both constructors throw DirectoryNotFoundException. The bool these methods return never reports that case, because the exception escapes first. Callers in the program branch on that bool after downloading a map. In the menu and match controllers, a save that throws therefore skips their success path entirely.

What I want is a public field, saveFolder, next to cacheMapInfo and cacheMapData. It follows the same style: a public field on the shared instance that callers set before calling into the manager. When it holds an absolute folder, every saved-file path uses it. When it is null or empty, behaviour must be byte-for-byte what it is now. Saved data already on devices sits at those default paths, and I must not move it.

The three copies of the platform branch are the natural place to act. Rather than teach each copy about the override, I fold the folder choice into one private GetSaveFolder. It returns the override when usable, and otherwise the same three platform answers with the same strings. Each path helper then builds its path as GetSaveFolder() plus its own file name, which stays unchanged. GetMapInfoPath still appends "/MapInfo_" and the padded number. GetMapPath still picks between the plain and the part-numbered "/Map_" form. GetMapPathId still uses the id verbatim. Each helper keeps its log line, so the diagnostic output is the same text as before.

I considered adding the override check inside each of the three branches instead. That would mean three more copies of the same check and three places to forget when a fourth kind of saved file comes along. The duplication is already the awkward part of these helpers, so collapsing it is the smaller and safer change. The comment that explains the platform choice moves with the branch into GetSaveFolder, so it stays true.

The override needs one bit of normalisation. Every file name begins with "/". A folder given as "/tmp/maps/" would produce "/tmp/maps//MapInfo_0001", which is harmless on most file systems but ugly in logs and in the "file://" URL the loads build. I trim trailing '/' and '\\' characters. If trimming leaves nothing, as with a folder of just "/", I fall back to the platform default rather than write into the file system root. The field comment says so, and it also says the value must be absolute. The loads prepend "file://" to the path, and a relative folder would produce a URL that WWW cannot resolve the same way File does.

For folder creation I add a private CreateSaveFolder(path). It takes Path.GetDirectoryName of the full file path and calls Directory.CreateDirectory when the directory does not exist. CreateDirectory also creates any missing parents, so a nested custom folder works in one call. System.IO is already imported, and File is already used from it, so no new import is needed. Both save methods call CreateSaveFolder right after computing their path, before the existing delete-then-write sequence. That sequence itself stays as it is: the append-mode StreamWriter still starts from an empty file because the old one is deleted first.

I place the folder check in the saves only. The loads already handle a missing file: WWW reports an error, and they return null. Creating folders on a read would be a side effect nobody asked for. LoadMapIdData has no save counterpart in this class, so only the two existing save methods change. The id-based load still benefits from the override through GetMapPathId.

Take idx 0, SaveMapInfoData and loading on a desktop build with saveFolder left null. The path is Application.dataPath + "/ServerMap" + "/MapInfo_0001", exactly what GetMapInfoPath gives now. If ServerMap exists, the behaviour is unchanged. If it does not exist, the current code throws DirectoryNotFoundException from the StreamWriter constructor. The new code creates ServerMap, writes the file and returns true. This is the one difference a caller relying on defaults would notice, and the task asks for it.

Now take saveFolder set to "/tmp/maps/", with idx 2, subIdx 3 and maxCnt 4 passed to SaveMapData. GetSaveFolder trims to "/tmp/maps". GetMapPath picks "/Map_0003_3" because maxCnt is above 1, giving "/tmp/maps/Map_0003_3". CreateSaveFolder creates /tmp/maps if needed, and the bytes in cacheMapData are written there. A later LoadMapData(2, 3, 4) first tries Resources at "MapData/Map_0003_3". If no bundled asset exists, it builds the same "/tmp/maps/Map_0003_3" and reads it through "file:///tmp/maps/Map_0003_3". On iOS and Android the override wins over persistentDataPath in the same way.

A few edges are worth stating. The bundled Resources lookup is untouched, so a bundled asset still shadows any saved file, whatever the folder. Changing saveFolder after files were saved does not move them. Loads then look in the new folder and return null for maps saved only in the old one, and the field comment warns about this. A null cacheMapData still throws from bData.Length in SaveMapData, as the existing comment says; folder creation happens before that point but does no harm. GetDirectoryName returning null or empty for a bare file name cannot happen with these paths, because every file name starts with a separator. I still guard against it rather than pass it to CreateDirectory.

The class header comment describes a "platform-dependent save folder" that saves write back to. With the override and folder creation, that sentence would be incomplete. I reword it to say that the folder is saveFolder when set and the platform default otherwise, and that saves create it when missing. The rest of the header, about matching save and load paths, remains true because both sides still share the helpers.

A test should pin down five things. With saveFolder null, each of the three path helpers gives the same string as today on each platform branch. A trailing separator on the override is dropped, and an override made only of separators falls back to the default. A save into a folder that does not exist returns true and leaves a file that the matching load then returns. For info text that includes the line terminator WriteLine adds. Finally, setting saveFolder makes GetMapPathId-based loads read from the new folder too.

@@ -1,7 +1,8 @@
 /*
  * Loads map description text and map byte data, by index or by id, from bundled Resources assets
- * first and, when none is found, from files in a platform-dependent save folder. It also writes
- * cached text and bytes back to that folder. Callers fill cacheMapInfo or cacheMapData and then
+ * first and, when none is found, from files in a save folder. That folder is saveFolder when it is
+ * set and a platform-dependent default otherwise. It also writes cached text and bytes back to that
+ * folder, creating it first when it does not exist. Callers fill cacheMapInfo or cacheMapData and then
  * call the matching save method. Each save builds its path with the same helper as the fallback
  * load, so a saved file is found by a later load. One shared instance is reached through Instance
  * and kept across scene loads.
@@ -24,6 +25,13 @@
 	/// Bytes written by SaveMapData; a null value there throws when its Length is read.
 	/// </summary>
 	public byte[] cacheMapData = null;
+	/// <summary>
+	/// Absolute folder for saved map files, used by both the saves and the fallback loads.
+	/// When null, empty or only separators, iOS and Android use persistentDataPath and other
+	/// platforms a ServerMap folder under dataPath. Trailing separators are ignored. Set it
+	/// before saving or loading; files already saved in another folder are not moved.
+	/// </summary>
+	public string saveFolder = null;
 
 	// ---------------------------------------------------------------------
 	// Global Function 함수
@@ -145,6 +153,7 @@
 	public bool SaveMapInfoData(int idx)
 	{		
 		string path = GetMapInfoPath(idx);
+		CreateSaveFolder(path);
 		
 		// Because the file is deleted first, the append-mode writer below starts from an empty
 		// file.
@@ -176,6 +185,7 @@
 		byte[] bData = cacheMapData;
 		
 		string path = GetMapPath(idx, subIdx, maxCnt);
+		CreateSaveFolder(path);
 		
 		if (File.Exists(path))
 		{
@@ -206,17 +216,8 @@
 		 string _path = string.Empty;
 		string _strMapInfo = string.Format("/MapInfo_{0:D4}", idx + 1);	
 
-		// iOS and Android both use persistentDataPath; any other platform uses a ServerMap folder
-		// under dataPath.
-		if (csApplication.isIOS()){		
-			_path = Application.persistentDataPath + _strMapInfo;			
-		} 
-		else if(csApplication.isAndroid()) {	
-			_path = Application.persistentDataPath +_strMapInfo;		
-		}
-		else {
-			_path = Application.dataPath+"/ServerMap"+_strMapInfo;
-		}
+		// The folder comes from GetSaveFolder, so saveFolder redirects this path as well.
+		_path = GetSaveFolder() + _strMapInfo;
 
 		csDebug.w ("GetMapInfoPath : " + _path);
 		return _path;
@@ -246,15 +247,7 @@
 		if(maxCnt > 1)
 			_strMap = string.Format("/Map_{0:D4}_{1:D}", idx + 1, subIdx);
 		
-		if (csApplication.isIOS()){		
-			_path = Application.persistentDataPath + _strMap;			
-		} 
-		else if(csApplication.isAndroid()) {	
-			_path = Application.persistentDataPath +_strMap;		
-		}
-		else {
-			_path = Application.dataPath+"/ServerMap"+_strMap;
-		}
+		_path = GetSaveFolder() + _strMap;
 
 		csDebug.w ("GetMapPath : " + _path);
 		return _path;
@@ -271,17 +264,47 @@
 		// mapId is used verbatim, with no padding or offset.
 		string _strMap = string.Format("/Map_{0}", mapId);
 		
-		if (csApplication.isIOS()){		
-			_path = Application.persistentDataPath + _strMap;			
-		} 
-		else if(csApplication.isAndroid()) {	
-			_path = Application.persistentDataPath +_strMap;		
-		}
-		else {
-			_path = Application.dataPath+"/ServerMap"+_strMap;
-		}
+		_path = GetSaveFolder() + _strMap;
 		
 		csDebug.w ("GetMapPath : " + _path);
 		return _path;
 	}
+
+	private string GetSaveFolder()
+	{
+		if (!string.IsNullOrEmpty(saveFolder))
+		{
+			// File names begin with "/", so trailing separators are dropped to avoid doubling them.
+			// A folder made only of separators falls back to the platform default below.
+			string folder = saveFolder.TrimEnd('/', '\\');
+			if (folder.Length > 0)
+			{
+				return folder;
+			}
+		}
+
+		// iOS and Android both use persistentDataPath; any other platform uses a ServerMap folder
+		// under dataPath.
+		if (csApplication.isIOS()){
+			return Application.persistentDataPath;
+		}
+		else if(csApplication.isAndroid()) {
+			return Application.persistentDataPath;
+		}
+		else {
+			return Application.dataPath+"/ServerMap";
+		}
+	}
+
+	private void CreateSaveFolder(string path)
+	{
+		// A custom saveFolder may be new, and ServerMap may not exist yet on desktop; without
+		// this the writers in the save methods throw DirectoryNotFoundException.
+		string folder = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+		{
+			Directory.CreateDirectory(folder);
+			csDebug.w ("CreateSaveFolder : " + folder);
+		}
+	}
 }
